The Connections tests only ever clear one access box at a time, and always re-check it before changing anything else. Nothing checks that two cleared boxes hide both of their kinds together. Nothing checks that clearing all four leaves the list empty, or that a cleared box stays in force when the interval combo is changed afterwards. These are the situations a user actually creates. A mistake in how the form combines its filters would pass every current test. A test covering those combinations is wanted.

The interval test seeds one connection per pair of age and access, with the account set to the access name. It walks the interval combo from Minute to Week and then clears each of the four boxes in turn. After each one it compares the distinct access values of the list against the full set minus what that box hides. Each box is re-checked straight away, and the comment says so: only one kind is ever hidden, and the interval is never touched while a box is off. So the tests pin down each filter alone but never their combination.

That leaves a real gap. The list probably gets rebuilt from the combo and all four boxes whenever any of them changes. One plausible fault is rebuilding from the interval alone when the combo changes, which would bring hidden rows back. Another is applying only the box that was last toggled. Neither would be caught, because no test has two filters active at the same moment.

I want a new fact that clears boxes cumulatively and changes the interval in between. Two ages are enough, 20 seconds and 10 minutes. Those are the first two ages of the existing test, which already relies on Minute taking the first and Day taking both. With the five access kinds that makes ten rows. To seed them I pull the nested age/access loop out of the existing test into a small helper. Both tests then insert rows the same way, and the account-equals-access convention lives in one place. The existing test keeps its own ages and access arrays and calls the helper with them, so it inserts exactly what it inserts today.

The expected values follow from the hidden table of the existing test. Clearing Errors and Rejects should leave Accept, Suspicious and Warning, so the sorted distinct column 2 is those three. Switching to Minute, index 0 as in the existing loop, keeps only the 20-second rows: five kinds minus Error and Reject gives 3. Going to Day, index 3, adds the 10-minute ones for 6. Then I clear Suspicious and Warnings as well. Warnings also takes Accept, so every kind is hidden and the list must be empty. Re-checking all four boxes must restore all 10.

As an example of what this catches, take a form that rebuilt from the interval only. Under the current tests it passes, because every box is back on before the combo moves. Under the new test, selecting Minute with Errors and Rejects off would show 5 rows instead of 3, and the assertion fails. A form that honoured only the last toggled box would show Error rows after Rejects was cleared. The distinct-access comparison would catch that.

I considered adding more column-sort cases to the first connections test instead, such as sorting by access. What happens when the user switches from one sorted column to another depends on how the form keeps its sort state, and nothing in this file fixes that. The filter combination, by contrast, follows directly from the behaviour the existing test already asserts per box, so the expectations here are well founded.

Timing matters for the edge cases. The 20-second rows must still be under a minute old when Minute is selected, which the existing test already assumes for the same age. The 10-minute rows sit well outside Minute and well inside Day. The test uses the box names as they stand in the existing array. It sets Checked directly, like the existing test, so the same change handlers fire.

Beyond the new fact, I update the header comment to mention the combined-box case. The refactored test keeps every assertion it has, so no check is loosened. Comparisons use the same Column helper and the same OrderBy style as the existing access assertions.

@@ -4,7 +4,8 @@
  * The first test backs up one folder twice, the second time with a changed file and an unreadable
  * link. It then walks the client combo, the operation list and each detail tab, comparing them
  * with what those runs must have produced. The other tests insert connections of chosen age and
- * access, then check the interval combo, the access boxes and column sorting.
+ * access, then check the interval combo, the access boxes and column sorting. The last test
+ * clears several boxes at once and changes the interval while they are cleared.
  */
 using System;
 using System.Diagnostics;
@@ -118,6 +119,20 @@
                 (DateTime.Now - age).ToString("yyyy-MM-dd HH:mm:ss"), account, access);
         }
 
+        // inserts one connection for every pair of age and access
+        static void Connections(TimeSpan[] ages, string[] access)
+        {
+            foreach (TimeSpan age in ages)
+            {
+                foreach (string a in access)
+                {
+                    // Account is set to the access name, so each row can be recognised by its
+                    // access alone.
+                    Connection(age, a, a);
+                }
+            }
+        }
+
         [Fact]
         public void ConnectionsOfTheLastDayAreListedFirstAndSortByColumn()
         {
@@ -149,15 +164,7 @@
             Ui.Reset();
             string[] access = { "Accept", "Reject", "Error", "Suspicious", "Warning" };
             TimeSpan[] ages = { TimeSpan.FromSeconds(20), TimeSpan.FromMinutes(10), TimeSpan.FromMinutes(40), TimeSpan.FromHours(5), TimeSpan.FromDays(3), TimeSpan.FromDays(9) };
-            foreach (TimeSpan age in ages)
-            {
-                foreach (string a in access)
-                {
-                    // Account is set to the access name, so each row can be recognised by its
-                    // access alone.
-                    Connection(age, a, a);
-                }
-            }
+            Connections(ages, access);
             using (Form1 f = new Form1())
             {
                 Ui.Show(f, "tabPageConnects");
@@ -182,5 +189,38 @@
                 }
             }
         }
+
+        [Fact]
+        public void ClearedBoxesCombineAndOutlastAnIntervalChange()
+        {
+            Ui.Reset();
+            string[] access = { "Accept", "Reject", "Error", "Suspicious", "Warning" };
+            Connections(new[] { TimeSpan.FromSeconds(20), TimeSpan.FromMinutes(10) }, access);
+            using (Form1 f = new Form1())
+            {
+                Ui.Show(f, "tabPageConnects");
+                ListView list = Ui.Get<ListView>(f, "listViewConnections");
+                ComboBox interval = Ui.Get<ComboBox>(f, "comboBoxInterval");
+                // Errors and Rejects cleared together hide both kinds at once.
+                Ui.Get<CheckBox>(f, "checkBoxShowErrors").Checked = false;
+                Ui.Get<CheckBox>(f, "checkBoxShowRejects").Checked = false;
+                Assert.Equal(new[] { "Accept", "Suspicious", "Warning" }, Column(list, 2).Distinct().OrderBy(a => a));
+                // The cleared boxes stay in force across interval changes: Minute keeps the
+                // 20-second rows only, Day adds the 10-minute ones.
+                interval.SelectedIndex = 0;
+                Assert.Equal(3, list.Items.Count);
+                interval.SelectedIndex = 3;
+                Assert.Equal(6, list.Items.Count);
+                // With all four cleared nothing is left, Warnings taking the accepted rows along.
+                Ui.Get<CheckBox>(f, "checkBoxShowSuspicious").Checked = false;
+                Ui.Get<CheckBox>(f, "checkBoxShowWarnings").Checked = false;
+                Assert.Empty(list.Items);
+                foreach (string box in new[] { "checkBoxShowErrors", "checkBoxShowRejects", "checkBoxShowSuspicious", "checkBoxShowWarnings" })
+                {
+                    Ui.Get<CheckBox>(f, box).Checked = true;
+                }
+                Assert.Equal(10, list.Items.Count);
+            }
+        }
     }
 }
